The weekly listing decides whether to show a changed occurrence by looking at where the pattern originally placed it, not where it was moved. A moved occurrence that now falls in the requested week is missing if its original slot lies outside that week. One moved out of the week still appears. Each changed occurrence should be listed when its own times overlap the week, and only then.

Today every non-normal item is expanded with `CalcOccurrences(week, apt)`. For each generated occurrence, `apt.GetOccurrence(occurrence.RecurrenceIndex)` returns one of three things: the plain occurrence, the stored changed exception, or null for a deleted one. Whatever is non-null is added. A changed occurrence is therefore only considered when its generated slot overlaps the week. Once considered, it is added without checking its own start and end. The week test is applied to the wrong interval.

An example input shows this. With the argument "2009-03-04 10:00", the week runs from Wednesday 4 March 10:00 to Wednesday 11 March 10:00. The generated occurrence at index 4 is 9:00–9:30 on 4 March, so it does not intersect, and the calculator never yields it. The moved stand-up at 14:00–14:30 that day lies inside the week but is never printed. The reverse also happens. If an exception were moved to the following week while its generated slot stayed inside, it would be printed under a week it no longer belongs to.

I want the moved occurrence to be judged by its own interval. So I split the work. In the generated loop, I keep a result only when it is not null and its type is not `ChangedOccurrence`, so it only adds occurrences still at their generated time. After that loop, I walk `apt.GetExceptions()`. Every `ChangedOccurrence` whose own interval satisfies `week.IntersectsWithExcludingBounds` is added, using the same touching-bounds rule the normal appointments use. Deleted exceptions are ignored there, so they still never reach the output.

I considered just adding an interval check on `result` inside the existing loop. That fixes the moved-out case but can never find an exception whose original slot lies outside the week. I also considered widening the interval passed to `CalcOccurrences`, but an exception can be moved arbitrarily far, so no fixed margin is correct.

A changed occurrence whose generated slot and new time both fall in the week is not counted twice: the first loop skips it and only the exception walk adds it. For the default week of 2009-03-02, the output stays the same. It shows Monday 9:00 (index 3), the Tuesday lunch, the Wednesday stand-up moved to 14:00, and nothing for Friday, all sorted by start as before. The header comment says each occurrence is swapped for its stored exception, which stops being accurate, so I reword it to describe the new rule.

A test should pin two weeks. The default week must give unchanged output. The "2009-03-04 10:00" start must include "Stand-up (moved)" at 14:00 and exclude the index 4 slot. Ideally a third case moves an exception past the week end and checks that it is absent.

@@ -2,8 +2,10 @@
  * Builds an in-memory appointment table with a weekly pattern, two exceptions to it and two
  * one-off appointments, binds it to a scheduler storage and loads it. Main then walks the loaded
  * items. Normal appointments are kept when they overlap the requested seven-day interval. Every
- * other item is expanded into its occurrences for that interval, and each occurrence is swapped
- * for the stored exception at its recurrence index, if one exists. The collected appointments are
+ * other item is expanded into its occurrences for that interval; occurrences still at their
+ * generated time are kept and deleted ones are dropped. Changed occurrences are taken from the
+ * pattern's exceptions and kept when their own times overlap the interval, wherever the pattern
+ * first placed them. The collected appointments are
  * sorted by start and printed one per line by Print. The table must be attached as DataSource
  * before Load runs.
  */
@@ -42,9 +44,17 @@
 				// A changed occurrence replaces the generated one; a deleted one gives null.
 				Appointment result = apt.GetOccurrence(occurrence.RecurrenceIndex);
 				// The null from a deleted occurrence is dropped here, so that occurrence never
-				// reaches the output.
-				if (result != null)
+				// reaches the output. A changed occurrence may have been moved to another time, so
+				// it is left to the loop over the exceptions below.
+				if (result != null && result.Type != AppointmentType.ChangedOccurrence)
 					shown.Add(result);
+			}
+			// A changed occurrence counts where it now lies: it is kept when its own times overlap
+			// the week, even if its generated slot falls outside, and left out when it was moved
+			// out of the week. Touching bounds do not count, as for normal appointments.
+			foreach (Appointment changed in apt.GetExceptions()) {
+				if (changed.Type == AppointmentType.ChangedOccurrence && week.IntersectsWithExcludingBounds(new TimeInterval(changed.Start, changed.End)))
+					shown.Add(changed);
 			}
 		}
 		// The collection is copied through the non-generic ICollection.CopyTo into an array so
